The add-rule command for rules-based exceptions can put bad rules into an exception. If it runs before the operator, first operand or level has been set, it still adds a rule with those parts empty and reports success. If the same command runs again, the new rule shares operand objects with the previous one, and may pick up a second operand nobody meant for it.

An incomplete set of values should add nothing and report failure; the second operand stays optional. Values used for one rule must not carry over: after a successful run the command should hold none.

ExecuteCommand asks one question before it creates a rule: is the model object of the first view a CrRulesBasedException? If so, it builds a CrExceptionRule, assigns whatever the command holds, adds it and returns true. The comment above the assignments admits that anything the caller left unset reaches the rule as null. Nobody is told that the rule is unusable, because the return value only reflects the context.

The second weakness comes from the same assignments. They are by reference, and the command keeps its own references after the rule is added. A command instance that runs twice therefore gives two rules the same CrDoubleOperand objects, so changing an operand of one rule changes the other. A caller that sets new values only partly gets a mixture of old and new, which is harder to notice than a plain null.

Take a command with an operator, a first operand holding 10, a second operand holding 20 and a level. It runs, and then the caller assigns a new operator, a first operand holding 5 and a level, but leaves Operand2 alone because the new comparison needs one value. Today the second rule carries 5 together with the very object holding 20 that belongs to the first rule. With the values cleared after the first run, Operand2 is null by then, and the second rule gets 5 and no second operand. Similarly, a fresh command run with nothing set on a suitable view adds a rule with null operands and operator and returns true today; afterwards it returns false and the Rules collection stays as it was.

I treat these as one problem: a rule should be built only from a full set of values supplied for that rule. Clearing alone would not do, because a repeated run would then add an empty rule instead of a shared one. Checking alone would not do either, because leftovers from the previous run would pass the check. Together they make a second run without new values return false.

I considered filling the gaps with defaults, but a default comparison or level is the caller's decision, and the rules control already makes it: it takes a clone of the command and sets the Equal operator, a new CrDoubleOperand and the GOOD_1 level. Inventing defaults here as well would hide mistakes in other callers. Copying the operands into the rule would also end the sharing, but it needs a reliable way to copy a CrDoubleOperand, and it would still leave a stale Operand2 behind. Handing the objects over and letting go of them is simpler and keeps the rule holding exactly what the caller supplied.

Operand2 must stay optional. The rules control prepares its new rule without assigning it, so requiring it would break the ordinary case. Whether a particular operator needs two operands is probably something the operator itself knows, and I do not try to judge that here; the rule simply receives null when no second operand was given.

The moment of clearing matters. It happens after Rules.Add, so an unsuitable view, or an exception thrown while adding, leaves the values in place and the caller can try again. An incomplete set is likewise kept, so the missing part can be supplied. The visible difference for callers is that the four properties read null after a successful run, so one that reads them back afterwards would have to keep its own references; that still has to be checked, though it seems an unlikely use. The remarks about unset values, cleared fields and the reasons for returning false need to follow the new behaviour too.

Tests should pin down that leaving out the operator, the first operand or the level, each in turn, returns false and adds no rule, while leaving out only Operand2 succeeds. Another should run one instance twice, reassigning everything but Operand2, and check that the second rule has a null Operand2 and the first keeps its own. A last one should confirm that a run against an unsuitable view leaves the values set.

@@ -1,8 +1,10 @@
 /*
  * Adds a rule to the rules-based exception shown in the command's context view. It takes both
  * operands, the operator and the exception level from properties that the caller sets before
- * execution. Unlike the condition variant, it needs no query view and attaches no structure
- * selections. The command stays visible and enabled in every context.
+ * execution. The first operand, the operator and the level are required, the second operand is
+ * optional. A successful execution hands the values over to the new rule and clears them, so
+ * every rule needs values of its own. Unlike the condition variant, it needs no query view and
+ * attaches no structure selections. The command stays visible and enabled in every context.
  */
 using System;
 using dramevel.ip.bi.pioneer.common.commands;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// All four fields are NonSerialized, so a serialized copy of the command carries none of
-        /// them, and they read null until reassigned.
+        /// them, and they read null until reassigned. A successful execution clears them as well,
+        /// because the values then belong to the rule that was added.
         /// </summary>
         [NonSerialized]
         private CrDoubleOperand mOperand1 = null;
@@ -86,17 +89,19 @@
         {
             bool executed = false;
 
-            // When the first view's model object is not a CrRulesBasedException, nothing is
-            // created and false is returned.
-            if (CommandContext != null &&
+            // When the values do not make up a rule, or the first view's model object is not a
+            // CrRulesBasedException, nothing is created and false is returned. The values are
+            // kept in both cases, so the caller can complete them or try again.
+            if (IsRuleComplete() &&
+                CommandContext != null &&
                 CommandContext.FirstView != null &&
                 CommandContext.FirstView.ModelObject is CrRulesBasedException)
             {
                 CrRulesBasedException theException = (CrRulesBasedException)CommandContext.FirstView.ModelObject;
 
                 CrExceptionRule theRule = new CrExceptionRule();
-                // Values are assigned by reference, and any property the caller left unset, the
-                // level included, arrives in the rule as null.
+                // Values are assigned by reference, so the operands belong to this rule from here
+                // on. Only Operand2 arrives in the rule as null when the caller left it unset.
                 theRule.Operand1 = mOperand1;
                 theRule.Operand2 = mOperand2;
                 theRule.Operator = mOperator;
@@ -108,6 +113,7 @@
                 theRule.Exception = theException;
 
                 theException.Rules.Add(theRule);
+                ClearRuleValues();
                 executed = true;
             }
 
@@ -115,8 +121,28 @@
         }
 
         /// <summary>
-        /// Context is ignored here; ExecuteCommand rejects an unsuitable selection by returning
-        /// false.
+        /// Operand2 is not checked, since a rule may compare against a single value.
+        /// </summary>
+        private bool IsRuleComplete()
+        {
+            return mOperand1 != null && mOperator != null && mLevel != null;
+        }
+
+        /// <summary>
+        /// Lets go of the values handed to a rule, so that a later execution neither shares
+        /// operands with that rule nor picks up a leftover second operand.
+        /// </summary>
+        private void ClearRuleValues()
+        {
+            mOperand1 = null;
+            mOperand2 = null;
+            mOperator = null;
+            mLevel = null;
+        }
+
+        /// <summary>
+        /// Context is ignored here; ExecuteCommand rejects an unsuitable selection or an
+        /// incomplete set of values by returning false.
         /// </summary>
         public override void UpdateVisibleState()
         {
